When the site plan window is narrower or shorter than the master map's desired size plus its scroll bar, the pages map is left with little or no room, or even a negative size. The master map should shrink first, so the pages map always keeps a usable minimum.

UpdateViewMode gives the master map its full wish every time. In vertical mode it insets the pages map by mMasterMap.desiredWidth plus mMasterMap.scrollBarSize, and in horizontal mode by desiredHeight plus scrollBarSize. It does this no matter how large bounds is. The master map then takes whatever is left over from the pages map's new bounds. Say a window is 150 wide and the values are the same as in the comment's example, 180 and 15. The pages map is then inset by 195, which probably gives it a width of -45. The master map is inset by that negative width and ends up wider than the window. The pages map is the main working area, so it should be the last part to give up space.

My fix is to cap the master map's share at whatever remains after a fixed minimum for the pages map, and to clamp that share at zero. A new constant, kMinPagesMapExtent, holds this minimum. I will keep the order the comment insists on: the pages map bounds first, then the master map computed from them. That way the master map still fills exactly the remainder. I considered clamping only the final pages bounds, but that would leave the master map sized from the unclamped wish, and the two would overlap. I will use var for the computed share so it takes whatever numeric type desiredWidth, scrollBarSize and bounds.width combine to. Inset already accepted that sum.

With a width of 1000, a desired width of 180 and a scroll bar of 15, the share is the smaller of 195 and 800, which is 195. The pages map keeps 805 and the master map gets 195, the same as today. With a width of 300 the share is the smaller of 195 and 100, so the pages map keeps 200 and the master map gets 100. With a width of 150 the capped value is -50, which clamps to 0. The pages map then gets all 150 and the master map gets nothing. Horizontal mode works the same way with the height values.

The comment in UpdateViewMode needs to describe the cap and a shrinking example. A test should pin down the 1000 and 300 cases in both orientations. It should also check that neither map's width or height ever goes negative.

@@ -58,6 +58,10 @@
 
     private static SetShimCanvasCallbackDelegate setShimCanvasCallback = null;
 
+    // The pages map keeps at least this much width (vertical) or height (horizontal); the master
+    // map gives up space first when the window is too small for both.
+    private const int kMinPagesMapExtent = 200;
+
     private void SetVertical(bool vertical)
     {
       // An unchanged value returns early, so no user action is opened. A change is also copied
@@ -75,21 +79,25 @@
     private void UpdateViewMode()
     {
       // The master map's bounds are computed from the pages map's bounds after they are updated,
-      // so swapping these steps would size the master map from stale bounds. For example, in
-      // vertical mode with a width of 1000, a desired width of 180 and a scroll bar of 15, the
-      // pages map keeps 805 and the master map gets the remaining 195.
+      // so swapping these steps would size the master map from stale bounds. The master map's share
+      // is capped so the pages map keeps kMinPagesMapExtent, and never drops below 0. For example,
+      // in vertical mode with a width of 1000, a desired width of 180 and a scroll bar of 15, the
+      // pages map keeps 805 and the master map gets the remaining 195; with a width of 300 the
+      // pages map keeps 200 and the master map shrinks to 100.
       bool vertical = (bool) mSite.asSite.planViewVertical;
       mPagesMap.viewMode = mMasterMap.viewMode = vertical ? SiteMap.ViewMode.kList : SiteMap.ViewMode.kMap;
       if (vertical)
       {
-        mPagesMap.scrollerBounds = bounds.Inset(mMasterMap.desiredWidth + mMasterMap.scrollBarSize, 0, 0, 0);
+        var masterWidth = Math.Max(0, Math.Min(mMasterMap.desiredWidth + mMasterMap.scrollBarSize, bounds.width - kMinPagesMapExtent));
+        mPagesMap.scrollerBounds = bounds.Inset(masterWidth, 0, 0, 0);
         mMasterMap.scrollerBounds = bounds.Inset(0, 0, mPagesMap.scrollerBounds.width, 0);
         mMasterMap.binding = SiteMap.EdgeBinding.kLeft;
         mPagesMap.binding = SiteMap.EdgeBinding.kRight;
       }
       else
       {
-        mPagesMap.scrollerBounds = bounds.Inset(0, 0, 0, mMasterMap.desiredHeight + mMasterMap.scrollBarSize);
+        var masterHeight = Math.Max(0, Math.Min(mMasterMap.desiredHeight + mMasterMap.scrollBarSize, bounds.height - kMinPagesMapExtent));
+        mPagesMap.scrollerBounds = bounds.Inset(0, 0, 0, masterHeight);
         mMasterMap.scrollerBounds = bounds.Inset(0, mPagesMap.scrollerBounds.height, 0, 0);
         mMasterMap.binding = SiteMap.EdgeBinding.kBottom;
         mPagesMap.binding = SiteMap.EdgeBinding.kTop;
